The registry tests only ever work with the smallest case: the first action handler offers a single action, and an automation target is never stored next to another one. A handler that loses all its actions when another handler claims just one of them would go unnoticed, as would a target that pushes out its neighbour. Please cover handlers that offer several actions and registries that hold several targets, so that overriding one entry is shown to leave the others alone. All present checks should stay, and the production code should not change.

The action registry test sets up two handlers. The first, with key "nav", offers only OpenView; the second, with key "other", offers the same action written as "openview". After the second registration the test asks for the handler of "OpenView" and expects the second one. That settles who wins the contested action, but says nothing about the extent of the win, because the first handler has no other action that could be lost or kept.

The same thinness shows in the target tests. The assertion just above the new test expects allowed ? 1 : 0 registered keys, so the largest registry it accepts holds one target. A registry that remembers only the latest target satisfies that count. In an application several targets presumably live side by side, so this is the ordinary case and deserves a check.

A concrete pair of inputs makes the first gap plain. Suppose registering "other" removed everything that belonged to "nav". Under the present lines, TryGetHandler("OpenView") still gives the second handler, so the handler lookup passes. With GoHome also offered by "nav", the new lines ask TryGetHandler for "GoHome" and expect the first handler; in that faulty registry the lookup returns false and the test fails at the right spot. In a registry that replaces per action, the lookup returns true and Assert.Same sees the first handler.

I extend the existing registry test here and do not write a separate one, because it already has the first handler, the takeover and the default key in place. One more descriptor with ActionName "GoHome" and no HandlerKey serves two questions. Before the takeover it shows that the fallback key "nav" is filled in for every descriptor of a handler, where today only OpenView is checked. After the takeover it shows that an unclaimed action stays where it was. The comment above the setup speaks of a single descriptor for the first handler, so it has to be reworded as well.

I also want the number of descriptors after the takeover. Two actions are known by then, OpenView and GoHome, so the expected count is 2. If the registry kept "OpenView" and "openview" as separate descriptors, the count would be 3, and a handler lookup alone would not reveal it. Counting with the LINQ Count() method avoids relying on the exact collection type that GetAllDescriptors returns. I deliberately leave out an assertion on the descriptor key "own" after the takeover: it concerns which descriptor survives, which is a different question from whether neighbours are left alone.

For targets a separate test is the better place. The parameterised one decides whether a single target is acceptable, and a second target in every row would blur its expected count. The new test registers "login" with "legacy.login.logout" and "support" with "legacy.support.open", then looks up both names after both registrations. A registry that kept only the last target would fail on the first lookup, since the login target is registered first. The key count must be 2 and both keys must be present; I check membership and not order, because order is not what is being pinned here.

One edge case comes cheaply with two targets: a name that is only the beginning of a registered one. Looking up "legacy.login" should return false and hand back null, since no target carries that action name. The shared "legacy." start of both names makes this a sensible probe against loose matching. Lookup is probably an exact match apart from letter case, so I expect this to hold, but it still has to be confirmed by running the test.

Nothing else needs to move. The fakes already take what I need: FakeHandler is constructed with a key followed by descriptors, and I rely on it accepting more than one, while FakeTarget takes a key and a descriptor. No new import should be necessary provided the project has implicit usings, which is probably so and worth a look when compiling, because Count() comes from System.Linq. What these tests pin down is behaviour I believe the registries already have; should one of them fail, the fault is likely in the registry and not a reason to soften the assertion.

@@ -84,15 +84,16 @@
     [Fact]
     public void ActionRegistry_NormalizesDescriptorsAndLastHandlerWins()
     {
-        // The first handler's descriptor has no HandlerKey, so registration fills in "nav". The
-        // second handler claims the same action in different case with its own descriptor key
-        // "own".
+        // Neither descriptor of the first handler has a HandlerKey, so registration fills in
+        // "nav" for both. The second handler claims only OpenView, in different case and with its
+        // own descriptor key "own".
         var registry = new ClientActionRegistry();
         var first = new FakeHandler("nav", new ClientActionDescriptor
         {
             ActionName = "OpenView",
             Parameters = new Dictionary<string, string> { ["viewKey"] = "Ziel" }
-        });
+        },
+        new ClientActionDescriptor { ActionName = "GoHome" });
         var second = new FakeHandler("other", new ClientActionDescriptor { ActionName = "openview", HandlerKey = "own" });
         registry.RegisterHandler(first);
 
@@ -104,11 +105,19 @@
         // The tool name is "client.action." followed by the action name as first written, so
         // "OpenView" keeps its casing.
         Assert.Equal("client.action.OpenView", descriptor.ToAssistantToolDescriptor().Name);
+        // The handler's key is filled in for every action it offers, not only for the first one.
+        Assert.True(registry.TryGetDescriptor("GoHome", out var homeDescriptor));
+        Assert.Equal("nav", homeDescriptor!.HandlerKey);
 
         // Registering a second handler for the same action replaces the first without error.
         registry.RegisterHandler(second);
         Assert.True(registry.TryGetHandler("OpenView", out var handler));
         Assert.Same(second, handler);
+        // Only the claimed action changes hands: GoHome stays with the first handler, and the two
+        // spellings of OpenView count as one action.
+        Assert.True(registry.TryGetHandler("GoHome", out var homeHandler));
+        Assert.Same(first, homeHandler);
+        Assert.Equal(2, registry.GetAllDescriptors().Count());
         // Handler keys are listed in registration order and come from each handler's HandlerKey,
         // so "other" is listed and "own" is not.
         Assert.Equal(["nav", "other"], registry.GetRegisteredHandlerKeys());
@@ -162,6 +171,31 @@
     }
 
     /// <summary>
+    /// Targets with different keys and action names stand side by side: each action name leads to
+    /// its own target, and the mere beginning of a registered name finds nothing.
+    /// </summary>
+    [Fact]
+    public void TargetRegistry_KeepsSeveralTargetsApart()
+    {
+        var registry = new ClientAutomationTargetRegistry();
+        var login = new FakeTarget("login", new ClientActionDescriptor { ActionName = "legacy.login.logout" });
+        var support = new FakeTarget("support", new ClientActionDescriptor { ActionName = "legacy.support.open" });
+
+        registry.Register(login);
+        registry.Register(support);
+
+        Assert.True(registry.TryGetByActionName("legacy.login.logout", out var foundLogin));
+        Assert.Same(login, foundLogin);
+        Assert.True(registry.TryGetByActionName("legacy.support.open", out var foundSupport));
+        Assert.Same(support, foundSupport);
+        Assert.False(registry.TryGetByActionName("legacy.login", out var missing));
+        Assert.Null(missing);
+        Assert.Equal(2, registry.GetRegisteredTargetKeys().Count);
+        Assert.Contains("login", registry.GetRegisteredTargetKeys());
+        Assert.Contains("support", registry.GetRegisteredTargetKeys());
+    }
+
+    /// <summary>
     /// The null fallback reports every request as not handled, with a failed result that still
     /// carries the request id, and knows no action names.
     /// </summary>
